The saved communication settings cover port, speed, data format, handshake and TS control, but not the control lines or the timeouts. A device that needs DTR or RTS raised, or a site that wants a read or write to give up after a while, cannot have that remembered. Let the settings hold DTR, RTS and the read and write timeouts and save them alongside the rest, and provide one step that puts these and the handshake onto a serial port. Existing saved settings must keep loading as they do, with both lines off and no timeout until someone chooses otherwise.

This class is the one place where serial-port settings live between runs: fields with defaults, a property for each, and a Read and a Write that move them to and from a registry key. What it holds today is the communication type, the port name, the speed, data bits, parity, stop bits, the handshake and the TS-control flag. There is nowhere to put the state of the DTR and RTS lines, nor the read and write timeouts.

These are ordinary settings of the platform's SerialPort, and they depend on the device and the cable just as much as parity does. Some equipment stays silent until DTR or RTS is raised. With no timeout set, a blocking read on such a port waits forever. Anyone who needs these values today has to hard-code them outside the settings, which defeats the purpose of saving communication conditions at all.

There is a second gap next to the first. The opening code in the base form builds its port from PortName, BaudRate, Parity, DataBits and StopBits. Those are the five things the platform's constructor takes as well, and Handshake is not among them. The four new settings would be in the same position, since they too can only be set through properties on an existing port. So it makes sense for this class to offer one method that puts all of the non-constructor settings on a port.

I considered stopping at storage and leaving each caller to copy the values. The trouble is that there is an ordering and a condition to get right between the handshake and RTS, and I would rather state that once beside the values than have it repeated wherever a port is opened. I also considered having this class create the port itself, but the program has its own BaseSerialPort type and constructing it is the form's business. A method that accepts a SerialPort leaves that alone. BaseSerialPort probably derives from SerialPort, judging by its name and constructor arguments, but that has to be checked before the form calls the method.

The defaults matter most for compatibility. The header comment promises that a fresh instance and a Read of an empty key give the same result, so each new field initializer has to match the fallback in Read. I choose false for both lines and SerialPort.InfiniteTimeout, which is -1, for both timeouts. Those are also the values a newly constructed SerialPort has, so applying untouched settings to a new port changes nothing about it.

Take a key saved with the present Write, holding for instance 1 under UseTSComm and nothing about lines or timeouts. The present Read sets UseTSComm to true and ends there. The new Read gives the same true for UseTSComm, then finds none of the four new names and falls back, so DtrEnable and RtsEnable are false and ReadTimeout and WriteTimeout are -1. No conversion step is needed, and the existing value names stay as they are.

Now take someone who sets DtrEnable to true and ReadTimeout to 500 and calls Write. Under the present lines neither value has anywhere to go. Under the new ones the key receives 1 under DtrEnable and 500 under ReadTimeout, together with 0 under RtsEnable and -1 under WriteTimeout if those were left alone. A later Read returns true, 500, false and -1. The one visible effect for existing callers is that Write now leaves four more values in the key.

For the flags I follow the TS-control flag exactly: 1 or 0 on the way out, and anything other than zero counts as true on the way in. The timeouts are plain ints in milliseconds. The infinite value is negative, and a 32-bit registry value carries -1 back and forth as an int without loss, provided RegistryMgr hands the int through untouched, which it probably does given how the other ints are handled.

The RTS condition is the real edge case. The platform documents that RtsEnable must not be set while Handshake is RequestToSend or RequestToSendXOnXOff, because the line then belongs to flow control. So the method assigns Handshake first and touches RtsEnable only when the handshake is neither of those two. With Handshake at RequestToSend and RtsEnable true, the port gets its handshake, DTR and timeouts, and the RTS choice is skipped. With Handshake at None, or at XOnXOff, RtsEnable goes across as stored. The saved RTS value is never altered, so it takes effect again if the handshake is changed later.

I leave out range checks on the timeouts. The other properties here accept whatever they are given, and the port itself rejects bad values: a write timeout of 0, or any negative number other than -1, raises ArgumentOutOfRangeException when it is assigned. Replacing such a value silently during Read would hide a wrong setting, whereas the exception shows up at the moment the port is configured.

The header comment lists the default values and speaks of a single flag, so it would become incomplete and partly wrong. It has to cover the new defaults, the fact that the flags are stored as 1 or 0, and the step that configures a port. Nothing needs importing, because System.IO.Ports is already in use for the enums and SerialPort lives in the same namespace.

A test should pin down three things. A fresh instance and a Read from an empty key must agree on all four new values. A Write followed by a Read must return chosen values, including -1 for a timeout. And applying the settings to an unopened SerialPort must set the handshake, DTR and timeouts in every case, and RTS only when the handshake does not control it. What remains afterwards is for the forms to offer these choices and call the new method when opening a port, which is separate work.

@@ -1,9 +1,11 @@
 /*
  * Holds serial-port settings, together with a communication-type number and a TS-control flag, and
  * copies them to and from the registry key Settings\Comm. The field initializers and Read's
- * fallbacks use the same values (COM1, 38400, 8, None, One, None, 0, false). A fresh instance and
- * a Read of an empty key therefore give the same result. The System.IO.Ports enums are stored as
- * ints, and the flag is stored as 1 or 0.
+ * fallbacks use the same values (COM1, 38400, 8, None, One, None, 0, false, and for the control
+ * lines and timeouts false, false, infinite, infinite). A fresh instance and a Read of an empty
+ * key therefore give the same result. The System.IO.Ports enums are stored as ints, and the flags
+ * are stored as 1 or 0. ApplyTo puts the settings that a SerialPort constructor does not take
+ * onto an existing port.
  */
 using System.IO.Ports;
 
@@ -25,6 +27,10 @@
         const string ParitySec = "Parity";				//パリティ設定のレジストリセクション
         const string HandshakeSec = "Handshake";		//ハンドシェーク設定のレジストリセクション
         const string UseTSCommSec = "UseTSComm";		//TS制御設定のレジストリセクション
+        const string DtrEnableSec = "DtrEnable";		//DTR信号設定のレジストリセクション
+        const string RtsEnableSec = "RtsEnable";		//RTS信号設定のレジストリセクション
+        const string ReadTimeoutSec = "ReadTimeout";	//受信タイムアウト設定のレジストリセクション
+        const string WriteTimeoutSec = "WriteTimeout";	//送信タイムアウト設定のレジストリセクション
         int m_CommType = 0;						//通信タイプ設定
         string m_PortName = "COM1";				//ポート設定
         int m_BaudRate = 38400;					//通信速度設定
@@ -33,6 +39,10 @@
         StopBits m_StopBits = StopBits.One;		//ストップビット設定
         Handshake m_Handshake = Handshake.None;	//ハンドシェーク設定
         bool m_UseTSComm = false;					//TS制御設定
+        bool m_DtrEnable = false;					//DTR信号設定
+        bool m_RtsEnable = false;					//RTS信号設定
+        int m_ReadTimeout = SerialPort.InfiniteTimeout;		//受信タイムアウト設定(ミリ秒)
+        int m_WriteTimeout = SerialPort.InfiniteTimeout;	//送信タイムアウト設定(ミリ秒)
 
         //通信タイプの取得と設定
         public int CommType
@@ -83,6 +93,31 @@
             set { m_UseTSComm = value; }
         }
 
+        //DTR信号設定の取得と設定
+        public bool DtrEnable
+        {
+            get { return m_DtrEnable; }
+            set { m_DtrEnable = value; }
+        }
+        //RTS信号設定の取得と設定
+        public bool RtsEnable
+        {
+            get { return m_RtsEnable; }
+            set { m_RtsEnable = value; }
+        }
+        //受信タイムアウト設定の取得と設定
+        public int ReadTimeout
+        {
+            get { return m_ReadTimeout; }
+            set { m_ReadTimeout = value; }
+        }
+        //送信タイムアウト設定の取得と設定
+        public int WriteTimeout
+        {
+            get { return m_WriteTimeout; }
+            set { m_WriteTimeout = value; }
+        }
+
         //通信条件の読み出しメソッド
         public void Read()
         {
@@ -99,6 +134,12 @@
             Handshake = (Handshake)ObveDex.Mobile.Common.RegistryMgr.GetValue(keyName, HandshakeSec, (int)Handshake.None);
             // Any non-zero stored integer reads as true, while Write only ever stores 1 or 0.
             UseTSComm = (int)ObveDex.Mobile.Common.RegistryMgr.GetValue(keyName, UseTSCommSec, 0) != 0;
+            // A key that holds none of these values gives both lines off and no timeout, as on a
+            // new SerialPort.
+            DtrEnable = (int)ObveDex.Mobile.Common.RegistryMgr.GetValue(keyName, DtrEnableSec, 0) != 0;
+            RtsEnable = (int)ObveDex.Mobile.Common.RegistryMgr.GetValue(keyName, RtsEnableSec, 0) != 0;
+            ReadTimeout = (int)ObveDex.Mobile.Common.RegistryMgr.GetValue(keyName, ReadTimeoutSec, SerialPort.InfiniteTimeout);
+            WriteTimeout = (int)ObveDex.Mobile.Common.RegistryMgr.GetValue(keyName, WriteTimeoutSec, SerialPort.InfiniteTimeout);
         }
 
         //通信条件の書き込みメソッド
@@ -114,6 +155,26 @@
             ObveDex.Mobile.Common.RegistryMgr.SetValue(keyName, StopBitsSec, (int)StopBits);
             ObveDex.Mobile.Common.RegistryMgr.SetValue(keyName, HandshakeSec, (int)Handshake);
             ObveDex.Mobile.Common.RegistryMgr.SetValue(keyName, UseTSCommSec, m_UseTSComm ? 1 : 0);
+            ObveDex.Mobile.Common.RegistryMgr.SetValue(keyName, DtrEnableSec, m_DtrEnable ? 1 : 0);
+            ObveDex.Mobile.Common.RegistryMgr.SetValue(keyName, RtsEnableSec, m_RtsEnable ? 1 : 0);
+            ObveDex.Mobile.Common.RegistryMgr.SetValue(keyName, ReadTimeoutSec, ReadTimeout);
+            ObveDex.Mobile.Common.RegistryMgr.SetValue(keyName, WriteTimeoutSec, WriteTimeout);
+        }
+
+        //コンストラクタで渡せない設定をポートへ反映するメソッド
+        public void ApplyTo(SerialPort port)
+        {
+            // Handshake goes first, because it decides whether RTS may be set by hand.
+            port.Handshake = m_Handshake;
+            port.DtrEnable = m_DtrEnable;
+            // With these two handshakes the RTS line belongs to flow control, and SerialPort does
+            // not allow RtsEnable to be set.
+            if (m_Handshake != Handshake.RequestToSend && m_Handshake != Handshake.RequestToSendXOnXOff)
+            {
+                port.RtsEnable = m_RtsEnable;
+            }
+            port.ReadTimeout = m_ReadTimeout;
+            port.WriteTimeout = m_WriteTimeout;
         }
     }
 }
